The touch-drag handler in TouchManager is harder to follow than it needs to be. Grabbing a Movable object sits three nested ifs deep inside the switch, and one of those checks can never fail. Converting a touch's screen position to a world point is written out in two places. Four class fields hold values that only matter for a single frame. Please simplify this logic and remove the duplication. Dragging should behave exactly as it does now: the same grab test, the same offset, the same positions passed to ObjectManager, and the same release on lift or cancel.

Today `Update` reads the first touch and switches on its phase. On `Began` it casts a ray from the camera through the touch and draws a debug ray. Then it goes through three nested conditions: the raycast must hit, `hit.collider` must be non-null, and the collider's tag must be "Movable". Only then does it store the object, its center in `objectCenterPosition` and the touch's world point in `touchPosition`. It keeps their difference in `offsetTouch`. On `Moved` it converts the touch position to a world point again and stores it in `movePosition`. It subtracts the offset into `resultNewPosition` and hands that to the object's `ObjectManager.Move`.

There are three sources of clutter. First, `Physics.Raycast` only returns true when it hit a collider, so the `hit.collider != null` check inside it is always true and only adds a level of nesting. Second, `Camera.main.ScreenToWorldPoint(touch.position)` is written out in both the `Began` and `Moved` branches. If the projection ever changes, for example to give the screen point a depth, both copies have to be found and kept in step. Third, `objectCenterPosition`, `touchPosition`, `movePosition` and `resultNewPosition` are fields, but each is written and read within one branch of one frame. As fields they suggest state that survives between frames when it does not. Only `offsetTouch` and `touchedObject` really carry over from `Began` to later `Moved` phases.

My plan is to move the grab logic into a small private method that takes the touch's screen position. It builds and draws the ray and returns early when the raycast misses or the tag is not "Movable". Otherwise it stores the object and computes the offset. A second tiny helper wraps the screen-to-world conversion, and both the grab and the move use it. The `Began` case then becomes one call, and the `Moved` case computes the target inline: the world point minus `offsetTouch`. The four single-use fields go away. Because they are private, nothing outside the class can depend on them.

I keep the tag test as `hit.collider.tag != "Movable"`, the negation of the current equality. I do not switch to `CompareTag`, because it reports an error for an undefined tag where `==` is silent. That would be a behaviour change this cleanup is not meant to make. I also keep the debug ray with its length, colour and duration unchanged, and the comment about why the offset exists moves with the line it explains.

One subtle case must be preserved. When a new touch begins on something that is not Movable, or hits nothing, the current code leaves `touchedObject` as it was. The early return in the new method does the same: nothing is assigned on those paths. In practice `touchedObject` is already null then, because `Ended` and `Canceled` clear it. Still, the grab method should not start resetting it as a side effect. The `Ended`/`Canceled` branch and its comment stay as they are.

The helpers take the screen position as a `Vector2`, which is what `touch.position` already is. `ScreenPointToRay` and `ScreenToWorldPoint` are called with that `Vector2` today through the implicit conversion to `Vector3`, so z stays 0 exactly as before. Nothing about the projection changes. The public `Retry` and `DropIt` handlers, which buttons are probably wired to, are untouched. The component is still added with `AddComponent<TouchManager>()`, and that needs nothing new.

Here is a worked example. Take a Movable object whose center is at (2, 0, 0) and a touch whose world point is (3, 0, 0). Today `objectCenterPosition` is (2, 0, 0), `touchPosition` is (3, 0, 0) and `offsetTouch` is (1, 0, 0). After the change the offset is computed directly as (3, 0, 0) minus (2, 0, 0), which is again (1, 0, 0). If the finger then moves to world point (5, 0, 0), the current code sets `movePosition` to (5, 0, 0) and `resultNewPosition` to (4, 0, 0), then calls `Move` with (4, 0, 0). The new code passes (5, 0, 0) minus (1, 0, 0), which is the same (4, 0, 0).

A second example: a touch that begins on an untagged wall. Both versions draw the ray and do not touch `touchedObject`. A following `Moved` therefore does nothing when nothing was held.

A play-mode test should pin these behaviours. Beginning a touch on a Movable object must offset its later positions by the initial touch-to-center difference. Beginning on a non-Movable collider, or on empty space, must not start a drag. After `Ended` or `Canceled`, further moves must not call `Move`. The same assertions should pass before and after this cleanup.

@@ -10,11 +10,7 @@
 public class TouchManager : MonoBehaviour
 {
 
-    Vector3 objectCenterPosition;
-    Vector3 touchPosition;
-    Vector3 movePosition;
     Vector3 offsetTouch;
-    Vector3 resultNewPosition;
 
     GameObject touchedObject;
 
@@ -26,33 +22,12 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                    Debug.DrawRay(ray.origin, ray.direction * 100f, Color.yellow, 100f);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if (hit.collider != null)
-                        {
-                            if (hit.collider.tag == "Movable")
-                            {
-                                touchedObject = hit.transform.gameObject;
-                                objectCenterPosition = touchedObject.transform.position;
-                                touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                                // Keeping this offset stops the object's center from jumping under
-                                // the finger; a touch 1 unit right of center keeps the object 1
-                                // unit left of the finger.
-                                offsetTouch = touchPosition - objectCenterPosition;
-                            }
-                        }
-                    }
+                    TryGrab(touch.position);
                     break;
                 case TouchPhase.Moved:
                     if (touchedObject != null)
                     {
-                        movePosition = Camera.main.ScreenToWorldPoint(touch.position);
-                        resultNewPosition = movePosition - offsetTouch;
-
-                        touchedObject.GetComponent<ObjectManager>().Move(resultNewPosition);
+                        touchedObject.GetComponent<ObjectManager>().Move(TouchToWorld(touch.position) - offsetTouch);
                     }
                     break;
                 case TouchPhase.Canceled:
@@ -63,6 +38,28 @@
                     break;
             }
         }
+    }
+
+    void TryGrab(Vector2 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        Debug.DrawRay(ray.origin, ray.direction * 100f, Color.yellow, 100f);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit) || hit.collider.tag != "Movable")
+        {
+            return;
+        }
+
+        touchedObject = hit.transform.gameObject;
+        // Keeping this offset stops the object's center from jumping under
+        // the finger; a touch 1 unit right of center keeps the object 1
+        // unit left of the finger.
+        offsetTouch = TouchToWorld(screenPosition) - touchedObject.transform.position;
+    }
+
+    Vector3 TouchToWorld(Vector2 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPosition);
     }
 
     public void Retry()
